Photos whose date taken is stored in the plain EXIF form, such as "2021:06:15 14:30:05", never get that date. The inspector only accepts what the current or invariant culture can parse. Those strings fail both, so the media quietly falls back to the file creation time, and sorting and grouping by date taken go wrong for many camera files. The date taken should also be read when it is written in the EXIF layout, including NUL-padded and sub-second variants. Every string that is accepted today must keep exactly the same result.

Today ConvertDateTaken returns null for an empty string. Otherwise it makes two attempts with DateTime.TryParse and DateTimeStyles.AllowWhiteSpaces, first under CultureInfo.CurrentCulture and then under CultureInfo.InvariantCulture. If both fail it returns null, and OnInspectMetadata then puts Media.Created into Media.DateTaken through the ?? fallback. A parsed value with a known kind goes through ToLocalTime. An unspecified one keeps its ticks and is only relabelled Local.

The gap is the EXIF layout. EXIF writes the capture time as "yyyy:MM:dd HH:mm:ss", with colons inside the date part as well. The culture parsers treat ':' as a time separator. With the invariant culture, and with the common cultures generally, a string like "2021:06:15 14:30:05" fails both attempts. The decoder sits behind IBitmapSourceDecoder, so what arrives in metadata.DateTaken depends on the decoder. A decoder that passes the raw tag text through probably hands over exactly this form, and such a file now gets its creation time as date taken. After a copy or a restore from backup, that creation time can be years off, so it is a visible error and not merely a missing value.

What I want is a third stage that runs only after both culture parses have failed. The order matters for compatibility. Any string that one of the culture parses accepts today has to produce the same DateTime after the change, so the culture attempts stay exactly as they are, in the same order and with the same styles. The new stage can only turn a null into a value. It can never change a value that already parses.

I considered putting the exact layouts ahead of the culture parses, because an exact match is cheaper and less ambiguous. That would not change any result in practice, since a culture parse does not accept the colon-separated date anyway. Still, it would move the fast path for every file that works today, and it would make the compatibility argument depend on that claim. Running the exact parse last keeps the argument trivial. I also rejected replacing ':' with '/' and retrying the culture parse. Whether "2021/06/15" reads as year-month-day then depends on the current culture, and exactness is the whole point of the layout.

The layouts go into a static readonly string array next to the other fields, so the set of accepted forms is in one place. It holds the full "yyyy:MM:dd HH:mm:ss" form, a variant with ".FFFFFFF" for writers that append sub-seconds, a minute-only variant, and a date-only variant for truncated values. The exact parse has to use CultureInfo.InvariantCulture. In a .NET format string, ':' is the culture's time separator placeholder, and only the invariant culture guarantees it matches a literal colon. DateTimeStyles.None is correct here because EXIF carries no zone. The result is Unspecified and goes down the existing relabel branch. That matches what the method already promises for unspecified readings: 14:30 stays 14:30.

The parsing moves into a small TryParseDateTaken helper with an out parameter. ConvertDateTaken keeps its empty check and its kind handling and swaps its combined condition for one call. I keep the helper separate because the padding rules and the order of attempts deserve their own comment, and because it is the piece a test would most naturally target.

Padding is the main edge case. EXIF ASCII values are often NUL-terminated or padded with spaces to a fixed length. AllowWhiteSpaces covers spaces in the culture parses but not NULs, and TryParseExact with DateTimeStyles.None tolerates neither. So before the exact parse the helper trims '\0', spaces and tabs, and returns false at once if nothing remains. The trim happens only in the new stage, so the culture attempts still see the untouched string exactly as before.

Unknown dates need care too. Cameras without a clock often write "    :  :     :  :  " or "0000:00:00 00:00:00". The first trims to ": : : :", because Trim removes only leading and trailing characters, and matches no layout. The second fails because year 0000 is out of range. Both still yield null, and the media still falls back to the creation time, as today. I do not add range checks beyond what DateTime enforces. A plausibility filter for future dates or very old years would be a separate decision about trusting metadata.

Two examples. For "2021:06:15 14:30:05", the present code fails both culture parses, returns null, and Media.DateTaken becomes _fileInfo.CreationTime. With the new code the first exact layout matches and gives 2021-06-15 14:30:05 with kind Unspecified, which is relabelled Local with the same clock reading. For "6/15/2021 2:30:05 PM" under an en-US current culture, the first culture parse succeeds in both versions and gives the same local 14:30:05, so nothing changes. A NUL-padded "2021:06:15 14:30:05\0\0" is rejected today. After the trim it matches the first layout and gives the same value as the clean string.

Besides the new field, the helper and the shorter body of ConvertDateTaken, three comments need updating. The summary on ConvertDateTaken must name the third attempt and say that null now means all attempts failed. The note in OnInspectMetadata about falling back to the creation time should say that the EXIF form counts as parsable. The header comment, which describes what the inspector does with the file, gets one sentence on how the date taken is read. The public surface does not change. The constructor that FileMediaSource calls as new FileMediaInspector(decoder) is untouched, and no call site elsewhere is affected.

A test should check the plain EXIF string, the sub-second form "2021:06:15 14:30:05.25", and the minute-only and date-only forms. It should cover a NUL-padded and a space-padded EXIF string, the all-blank and all-zero unknown dates returning null, and an empty string returning null. It also needs at least one culture-formatted string and one ISO string with an offset, to show their results, including the ToLocalTime conversion for the offset case, are unchanged. One more test, with DateTaken in EXIF form, should confirm that OnInspectMetadata stores the parsed value and not the creation time.

@@ -5,7 +5,8 @@
  * writeback needs it. The load, save, rotate, writeback and metadata-read callbacks all share that
  * stream and one 4096-byte copy buffer, and each writing step flushes and rewinds it so the next
  * step reads from the start. A write guard around the inspection commits on success and rolls back
- * otherwise.
+ * otherwise. The date taken is read with the culture rules first and then with the exact EXIF
+ * layouts, so camera strings such as 2021:06:15 14:30:05 are not lost.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,20 @@
 		/// </summary>
 		Exception _createWriteStreamException;
 
+		/// <summary>
+		/// Exact layouts tried only after both culture parses of the date taken fail. EXIF stores
+		/// the date as "yyyy:MM:dd HH:mm:ss", whose colons in the date part the culture parses
+		/// reject; the other entries cover sub-second values and truncated writers. They are
+		/// parsed with the invariant culture so that ':' stands for a literal colon.
+		/// </summary>
+		static readonly string[] ExifDateTakenFormats =
+		{
+			"yyyy:MM:dd HH:mm:ss",
+			"yyyy:MM:dd HH:mm:ss.FFFFFFF",
+			"yyyy:MM:dd HH:mm",
+			"yyyy:MM:dd"
+		};
+
 		internal FileMediaInspector(IBitmapSourceDecoder decoder)
 		{
 			_buffer = new byte[4096];
@@ -61,10 +76,11 @@
 		}
 
 		/// <summary>
-		/// Tries the current culture first, then the invariant culture, and returns null when the
-		/// input is empty or both parses fail. A value with a known kind is converted to local
-		/// time; an unspecified one keeps its clock reading and is only relabelled local, so a
-		/// reading of 10:00 stays 10:00.
+		/// Tries the current culture first, then the invariant culture, then the EXIF layouts in
+		/// ExifDateTakenFormats, and returns null when the input is empty or all parses fail. A
+		/// value with a known kind is converted to local time; an unspecified one, which includes
+		/// every EXIF value, keeps its clock reading and is only relabelled local, so a reading of
+		/// 10:00 stays 10:00.
 		/// </summary>
 		static DateTime? ConvertDateTaken(string dateTaken)
 		{
@@ -73,7 +89,7 @@
 				return null;
 			}
 			DateTime dt;
-			if(!DateTime.TryParse(dateTaken, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dt) && !DateTime.TryParse(dateTaken, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
+			if(!TryParseDateTaken(dateTaken, out dt))
 			{
 				return null;
 			}
@@ -155,7 +171,8 @@
 				Media.CameraModel = metadata.CameraModel;
 				Media.Comment = metadata.Comment;
 				Media.Copyright = metadata.Copyright;
-				// A missing or unparsable date taken falls back to the file creation time.
+				// A missing or unparsable date taken falls back to the file creation time; the
+				// EXIF form yyyy:MM:dd HH:mm:ss counts as parsable.
 				Media.DateTaken = ConvertDateTaken(metadata.DateTaken) ?? Media.Created;
 				Media.Rating = ReadRating(metadata);
 				Media.Subject = metadata.Subject;
@@ -365,5 +382,25 @@
 			}
 			return 5;
 		}
+
+		/// <summary>
+		/// Parses a date taken with the culture rules first, so every value accepted before keeps
+		/// its meaning, and only then with the exact EXIF layouts. EXIF writers pad the string with
+		/// NUL characters or spaces, so those are trimmed before the exact parse; an all-blank or
+		/// all-zero EXIF date still fails and yields false.
+		/// </summary>
+		static bool TryParseDateTaken(string dateTaken, out DateTime dt)
+		{
+			if(DateTime.TryParse(dateTaken, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dt) || DateTime.TryParse(dateTaken, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
+			{
+				return true;
+			}
+			var trimmed = dateTaken.Trim('\0', ' ', '\t');
+			if(trimmed.Length == 0)
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(trimmed, ExifDateTakenFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+		}
 	}
 }
